Opening a reason code from a grid that has been sorted or filtered hands the detail screen its rows in the order of the underlying table, hidden rows included. Stepping to the next or previous record therefore jumps around and can land on codes the grid is not showing. The detail context should carry the rows the user sees, in the order they appear, with the position counted in that list. If the requested row is hidden by the filter, it must still open, among all rows in the grid's sort. New records keep having no position.

GenerateDataContextForRowWithId takes the current data view and goes straight through it to Table.Rows. That collection knows nothing of the view's Sort or RowFilter, so the array placed in GridRows is in table order and includes rows the filter hides. CurrentRowIndex is then looked up in that same array. The two values agree with each other, but not with what the user was looking at when they chose the row. The comment above the line says as much, so this is a known property of the code and not an accident of the data.

Suppose the table holds IDs 7, 42 and 15 with codes RET, DMG and EXP, and the view sorts by Code ascending. The grid shows 42, 15, 7. Opening ID 7 today gives index 0 in the order 7, 42, 15, so a step forward goes to DMG although RET is the last line on screen. Reading through the view, GridRows becomes 42, 15, 7 and the index for ID 7 becomes 2, so there is nothing after it, which matches the grid.

The simplest repair is to enumerate the view itself and take the Row of each DataRowView. I prefer that to re-sorting the table rows by Code here, because the user may have picked another column or direction, and the view already holds both the sort and the filter. The result is still a DataRow array, so DetailContext receives the same kind of value as before. I skip entries whose IsNew is true: a view can expose a row that is still being added, the table's collection does not contain it, and its ID may be empty, which would break the cast to int.

Following the filter opens one new gap. A row can be requested by ID while the filter hides it, for instance when a search is narrowed after the row was chosen. The present lines find such a row because they search the whole table, and that has to keep working. So when a non-zero ID is absent from the shown rows, I fall back to Table.Select with an empty filter and the view's Sort. With the example above and a filter that leaves only DMG, asking for ID 15 gives the rows 42, 15, 7 and index 1. Falling back to plain Table.Rows would also find it, but would bring back the disorder this work is meant to remove.

Row ID 0 keeps its meaning. The index stays -1, and I do not trigger the fallback for it, since a new record is not expected among the rows; the context simply carries what the grid shows. An ID that exists nowhere still goes through GetIndexOf over the full set, so whatever that extension returns for a miss is what the caller gets. I decide on the fallback with Any and not by comparing an index with -1, so that I need not assume what that return value is.

The ID comparison is now needed in two places, so it moves into one small method that reads the column through RowIdKey. The shown rows are scanned once for the check and once for the index; reason codes are probably a short list, so I accept that for the clearer code. The comments that describe table order, and the summary at the top, become wrong and have to change too. What I still have to check is that the view from GetCurrentDataView really carries the sort the user picks, which is probably so.

A test should pin four cases: a sort that differs from table order, a filter that removes neighbours of the opened row, a filter that hides the opened row itself, and row ID 0. Each should assert both the sequence of IDs in GridRows and CurrentRowIndex, because either one alone could look right while navigation is wrong.

@@ -1,8 +1,8 @@
 /*
  * Runs the reason-code grid. It fetches reason codes through the injected query service and turns
  * them into a DataSet keyed by the ID column and sorted by Code ascending. For a chosen row it
- * builds the detail context a detail screen opens with, which holds the current rows and the index
- * of that row.
+ * builds the detail context a detail screen opens with, which holds the rows in the order the grid
+ * shows them and the index of that row. A row hidden by the grid's filter opens among all rows.
  */
 namespace MELDADEX.Central.Manager.UiControllers {
     using System.Data;
@@ -28,13 +28,13 @@
         protected override bool DefaultSelectedIsDesc => false;
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy) {
-            // Rows come from the view's underlying table, not the view, so their order is the
-            // table's order and not the grid's current sort.
-            var gridRows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
+            // Rows come in the order the grid shows them, so moving between records in the detail
+            // screen follows the grid's current sort and filter.
+            var gridRows = GetDetailRows(GetCurrentDataView(), rowId);
             // Row ID 0 stands for a new record and gives index -1, which stops navigation in the
             // detail controllers. Otherwise the row whose "ID", cast to int, equals rowId is
-            // found; e.g. rowId 42 in the third row gives 2.
-            var currentRowIndex = (rowId == 0) ? -1 : gridRows.GetIndexOf(r => (int)r["ID"] == rowId);
+            // found; e.g. rowId 42 in the third of these rows gives 2.
+            var currentRowIndex = (rowId == 0) ? -1 : gridRows.GetIndexOf(r => HasRowId(r, rowId));
             return new DetailContext {
                 GridRows = gridRows,
                 CurrentRowIndex = currentRowIndex,
@@ -43,6 +43,19 @@
                 IsCopy = _IsCopy
             };
         }
+
+        // Gives the rows the detail screen moves through. These are the rows the grid shows, unless
+        // its filter hides the row being opened. Then all rows are given, still in the grid's sort,
+        // so that the row can be found. Row ID 0, a new record, never needs that wider set.
+        private DataRow[] GetDetailRows(DataView view, int rowId) {
+            var shownRows = GetShownRows(view);
+            if (rowId == 0 || shownRows.Any(r => HasRowId(r, rowId))) {
+                return shownRows;
+            }
+            return view.Table.Select(string.Empty, view.Sort);
+        }
+
+        private bool HasRowId(DataRow row, int rowId) => (int)row[RowIdKey] == rowId;
 
         public override async Task<DataSet> GetDataAsync() {
             var data = await _ar_ReasonCodeQueries.GetReasonCodesAsync();
@@ -60,5 +73,14 @@
             }
             return OperationPermission.Add;
         }
+
+        // Reads the rows through the view, which applies its sort and filter. A row that is still
+        // being added is left out, as it is not in the table yet and may have no ID.
+        private static DataRow[] GetShownRows(DataView view) {
+            return view.Cast<DataRowView>()
+                .Where(v => !v.IsNew)
+                .Select(v => v.Row)
+                .ToArray();
+        }
     }
 }
